Roles in sys_role can only be checked and loaded by their roleid. When a role is created or renamed, there is no way to tell whether another role already uses that name. A role also cannot be looked up by the name users actually see. The data class should answer both questions: whether a name is in use (optionally ignoring the role being edited), and which role carries a given name.

Today every lookup in this class goes through roleid. Exists counts rows with `where roleid=@roleid`, and GetModel selects the four columns for one roleid and maps the first row through DataRowToModel. The rolename column is only ever written, by Add and Update, or read back with the rest of a row, never searched on. Take a table holding a role with roleid "r1" and rolename "admin". A caller about to add a second "admin" can ask Exists("admin"), but that compares against roleid, so it answers false and the duplicate name goes in. GetList can filter by name, but only if the caller writes the where clause as text. For a role-management screen, that is an awkward and fragile way to ask such a simple question.

I want two role-specific queries that sit beside the roleid ones and follow their shape. The first is ExistsName(rolename, excludeRoleid). It counts rows with the given name and returns through DbHelperOleDb.Exists, exactly as Exists does. The second is GetModelByName(rolename). It runs the same column list as GetModel, filtered on rolename, and reuses DataRowToModel on the first row, returning null when nothing matches. I could add a rolename variant of GetList, but that returns a DataTable and leaves the duplicate logic to every caller. An overload of Exists taking a name would also be ambiguous, because both keys are strings. A separate name makes the intent clear.

The exclude argument matters for renames. When "r1" is edited and keeps the name "admin", a plain name check would find its own row and report a clash. So when excludeRoleid is not null, the query gains `and roleid<>@roleid`, and a second parameter is bound. OleDb binds by position, so @rolename must stay first in the array and @roleid second, matching their order in the text. This is the same care Update's comment takes about roleid being last. When excludeRoleid is null, only the name parameter is built. rolename is bound as VarChar of 64, the size Add and Update already use, and roleid as VarChar of 32, as everywhere else.

With the "r1"/"admin" row, ExistsName("admin", null) gives true, and ExistsName("admin", "r1") gives false because the only match is excluded. ExistsName("admin", "r2") gives true. GetModelByName("admin") returns a model with roleid "r1", and GetModelByName("guest") returns null. Nothing enforces unique names in this code, so if two rows already share a name, GetModelByName maps only the first, mirroring GetModel. Access text comparison is probably case-insensitive, so "Admin" will most likely match "admin"; that suits a uniqueness check.

Nothing existing changes. Exists, Add, Update, Delete, GetModel and GetList keep their queries and results, and Isys_role is left alone, so other implementations are unaffected. The new members live only on this class until the interface is widened deliberately. A test should pin down the three ExistsName cases above and the found and not-found GetModelByName cases. It should also check that a name differing only in roleid exclusion does not hide a genuine second holder of the name.

@@ -34,6 +34,34 @@
             return DbHelperOleDb.Exists(strSql.ToString(),parameters);
         }
         /// <summary>
+        /// 是否存在该角色名称
+        /// </summary>
+        public bool ExistsName(string rolename, string excludeRoleid)
+        {
+            // When excludeRoleid is not null, that role's own row is not counted, so renaming a
+            // role to its current name is not reported as a clash. @rolename stays first and
+            // @roleid second in the array to match their order in the text.
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from sys_role");
+            strSql.Append(" where rolename=@rolename ");
+            OleDbParameter[] parameters;
+            if(excludeRoleid==null)
+            {
+                parameters = new OleDbParameter[] {
+                    new OleDbParameter("@rolename", OleDbType.VarChar,64)};
+            }
+            else
+            {
+                strSql.Append(" and roleid<>@roleid ");
+                parameters = new OleDbParameter[] {
+                    new OleDbParameter("@rolename", OleDbType.VarChar,64),
+                    new OleDbParameter("@roleid", OleDbType.VarChar,32)};
+                parameters[1].Value = excludeRoleid;
+            }
+            parameters[0].Value = rolename;
+            return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(Model.sys_role model)
@@ -137,6 +165,29 @@
             }
         }
         /// <summary>
+        /// 按角色名称得到一个对象实体
+        /// </summary>
+        public Model.sys_role GetModelByName(string rolename)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select roleid, rolename, powerlist, remark  ");
+            strSql.Append("  from sys_role ");
+            strSql.Append(" where rolename=@rolename");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@rolename", OleDbType.VarChar,64)};
+            parameters[0].Value = rolename;
+            DataTable dt=DbHelperOleDb.GetDataTable(strSql.ToString(),parameters);
+            if(dt.Rows.Count>0)
+            {
+                // Names are not enforced unique here, so only the first matching row is mapped.
+                return DataRowToModel(dt.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.sys_role DataRowToModel(DataRow row)
